The value slider on the sensor offset editor moves only in whole numbers, even for sensors that carry decimals. A sensor ranging from 0.2 to 0.8 gets a slider with nowhere to go, and one ending at 7.5 cannot be dragged to its own maximum. Dragging should reach every value the sensor's precision allows, including both limits, and the slider should sit where the value box says it does. Sensors with no decimals must behave as they do today. For very wide ranges, the slider may offer fewer decimals than the box, but it must keep working.

The slider works in integers, and today those integers are the sensor value itself. UpDateMinMax casts SpecialData.Min and SpecialData.Max to int for sbValue.Minimum and sbValue.Maximum, the code that loads or normalizes the value hands over nbValue.ValueInt32, and sbValue_ValueChanged stores sbValue.Value straight into the model. Nothing on that path knows how many decimals the sensor has, so the slider can only ever propose whole numbers.

Take a sensor with Min 2.5, Max 7.5 and Precision 1. The casts give a slider running from 2 to 7. Dragging it fully right stores 7, and no position stands for 7.5. Dragging it fully left stores 2, which is below Min and has to be repaired by NormalizationValue on the model. With Min 0.2 and Max 0.8 both casts give 0, so the slider has a single position and is useless, although the box next to it can hold the values in between.

The fix is to let one slider position stand for a fraction of a unit. I keep a multiplier, m_SliderScale, which is a power of ten taken from SpecialData.Precision, and pass every number through it in both directions. With Precision 1 the first sensor gets a slider from 25 to 75, a value of 3.7 sits at 37, and dragging fully right gives 75, which is stored as 7.5. The second sensor gets positions 2 to 8, which come back as 0.2 to 0.8.

The other candidate in the model is Stepping, with one position per step. I decide against it. A value that does not fall on a step would have no position of its own, a limit could fall between two steps, and a Stepping of zero would need a rule of its own. Precision has none of these problems. The price is that a sensor with a step of 0.5 and one decimal can now be dragged to 2.3, which I accept because one decimal is what the sensor declares.

The multiplier cannot grow without limit, because positions are ints and a decimal too large for an int throws when it is cast. A Max of 300000000 with two decimals would already be past that point. So I take the larger absolute value of the two bounds and add a decimal only while that value, once scaled, stays within 1000000. I choose that figure well below int.MaxValue because the slider probably multiplies positions by its pixel width when it draws. The test divides the limit instead of multiplying the bound, so the check itself cannot overflow on a huge bound.

With Min 0, Max 300 and Precision 4, three decimals fit and the fourth does not, since 300 times 10000 is 3000000. The multiplier stops at 1000 and the slider runs from 0 to 300000. A value of 12.3456 sits at position 12345, and the box keeps its full 12.3456 because positions set by code are not written back. Only an actual drag yields three-decimal values. A range already above 1000000 keeps a multiplier of 1, so it gets the same whole-number bounds as now.

That dependence on the bounds has a consequence in NormalizationValue. Today the slider is reloaded only when the model reports that its value was changed. If the user lowers Max from 300 to 100 in the example above, the multiplier goes from 1000 to 10000 while 12.3456 remains valid, so the old position 12345 would now mean 1.2345. The slider therefore has to be placed again after every change of bounds, whether or not the value was normalized. The box still reloads only in the normalized case.

For turning a value into a position I keep truncation, the same operation the bounds use today. Using it for both bounds and for the value matters more than which rounding I pick: truncation never reverses the order of two numbers, so a value between Min and Max lands between their positions. The arithmetic is all decimal, so 2.3 times 10 is exactly 23 and there is no binary rounding to pull it down to 22. Dividing back by a power of ten is exact too.

For a sensor with Precision 0 the loop never runs and the multiplier stays at 1. The bounds are then the same casts as before, and a drag stores the same integer. The one difference in form is that the position comes from truncating nbValue.Value instead of from ValueInt32. For whole values these should agree, and ValueInt32 probably truncates as well.

The order of work in UpDateMinMax matters. The multiplier must be settled before either bound is converted, or the minimum and maximum could be expressed in different units. While the bounds are moving, the slider briefly holds a position in the old unit. That already happens today when Max drops below the current value, so the control probably copes by limiting its own value. Both callers hold m_manual during this, so nothing reaches the model. I read the position from nbValue.Value rather than from the model because the box has just received the same bounds.

In sbValue_ValueChanged the model's normalization stays after the conversion. It is still needed when a bound has more decimals than the slider carries: a Min of 2.55 with Precision 1 gives position 25, which converts to 2.5 and is below Min. The guard in nbValue_ValueChanged stays for a similar reason, since a coarser slider would otherwise store its shortened value over the decimal that was just saved. Keyboard or wheel increments set on the slider would now count fractions, which still has to be checked in the designer settings.

Existing callers assign Tag with one sensor and then another, and that keeps working because the multiplier is recomputed on each load. A test should pin positions 25, 75 and 37 for the 2.5 to 7.5 sensor, a stored 7.5 after moving to the far right, and unchanged bounds for Precision 0. It should also cover the 0 to 300 case with four decimals, including lowering Max to 100 and checking that the position becomes 123456 while the sensor value stays 12.3456.

@@ -4,7 +4,8 @@
  * through OnDetailUpdate. Each user edit in a box, the slider or the toggle writes back to the
  * model and calls RaiseEventSave. The m_manual flag stops those handlers from firing while code
  * itself sets control values. SetTypeValue switches between editing a boolean toggle and editing a
- * numeric range.
+ * numeric range. The slider holds only integers, so its positions are sensor values multiplied by
+ * a power of ten that follows the precision of the sensor.
  */
 namespace EvvaRio.CustomControls.UserInterfaceWeb
 {
@@ -27,6 +28,16 @@
         /// are hidden.
         /// </summary>
         private bool m_ValueBool;
+        /// <summary>
+        /// Largest absolute slider position that decimals may lead to. Ranges that would go past it
+        /// get fewer decimals on the slider than in the box.
+        /// </summary>
+        private const decimal SliderLimit = 1000000;
+        /// <summary>
+        /// Number of slider positions per unit of the sensor value: 1 for whole numbers, 10 for one
+        /// decimal and so on. UpdateSliderScale sets it each time the bounds are loaded.
+        /// </summary>
+        private decimal m_SliderScale = 1;
 
         public SubItemTrigger_Offset()
             : base()
@@ -146,15 +157,16 @@
 
             decimal val = SpecialData.Value;
             nbValue.Value = val;
-            // The slider holds only integers, so it takes the box's ValueInt32 and not the decimal
+            // The slider holds only integers, so it takes the scaled position and not the decimal
             // value.
-            sbValue.Value = nbValue.ValueInt32;
+            sbValue.Value = ToSliderPosition(nbValue.Value);
             m_manual = false;
         }
 
         /// <summary>
-        /// Called after Min or Max changes: the value ranges are refreshed first, and the box and
-        /// slider are reloaded only when the model reports that its value was normalized.
+        /// Called after Min or Max changes: the value ranges are refreshed first, and the box is
+        /// reloaded only when the model reports that its value was normalized. The slider is placed
+        /// again every time, because new bounds can change its scale.
         /// </summary>
         private void NormalizationValue()
         {
@@ -164,17 +176,51 @@
             {
                 decimal val = SpecialData.Value;
                 nbValue.Value = val;
-                sbValue.Value = nbValue.ValueInt32;
-            }
+            }
+            sbValue.Value = ToSliderPosition(nbValue.Value);
             m_manual = false;
         }
 
         private void UpDateMinMax()
         {
-            // The box range takes the model's decimal bounds and the slider takes them cast to
-            // int, which truncates, so a Min of 2.5 gives a slider minimum of 2.
-            sbValue.Minimum = (int)(nbValue.Minimum = SpecialData.Min);
-            sbValue.Maximum = (int)(nbValue.Maximum = SpecialData.Max);
+            // The scale comes first, so that both slider bounds are expressed in the same unit.
+            UpdateSliderScale();
+
+            // The box range takes the model's decimal bounds and the slider takes them scaled, so
+            // with one decimal a Min of 2.5 gives a slider minimum of 25.
+            sbValue.Minimum = ToSliderPosition(nbValue.Minimum = SpecialData.Min);
+            sbValue.Maximum = ToSliderPosition(nbValue.Maximum = SpecialData.Max);
+        }
+
+        /// <summary>
+        /// Gives the slider one decimal after another, up to the precision of the sensor, as long
+        /// as both bounds stay within SliderLimit.
+        /// </summary>
+        private void UpdateSliderScale()
+        {
+            decimal bound = Math.Max(Math.Abs(SpecialData.Min), Math.Abs(SpecialData.Max));
+
+            m_SliderScale = 1;
+            // The limit is divided instead of the bound being multiplied, so a huge bound cannot
+            // overflow here.
+            for (int i = 0; i < SpecialData.Precision && bound <= SliderLimit / (m_SliderScale * 10); i++)
+            {
+                m_SliderScale *= 10;
+            }
+        }
+
+        /// <summary>
+        /// Truncates whatever the scale does not cover. Bounds and value both go through here, so a
+        /// value inside the range always gets a position inside the slider.
+        /// </summary>
+        private int ToSliderPosition(decimal value)
+        {
+            return (int)(value * m_SliderScale);
+        }
+
+        private decimal ToSensorValue(int position)
+        {
+            return position / m_SliderScale;
         }
 
         private void nbMin_ValueChanged(object sender, EventArgs e)
@@ -224,10 +270,10 @@
             SpecialData.Value = nbValue.Value;
 
             RaiseEventSave();
-            // Without m_manual, the slider's own handler would store its integer value over the
+            // Without m_manual, the slider's own handler would store its truncated value over the
             // decimal just saved.
             m_manual = true;
-            sbValue.Value = nbValue.ValueInt32;
+            sbValue.Value = ToSliderPosition(nbValue.Value);
             m_manual = false;
         }
 
@@ -238,8 +284,9 @@
                 return;
             }
 
-            // The slider's integer is normalized by the model before it is echoed into the box.
-            SpecialData.Value = sbValue.Value;
+            // The slider's position is turned back into a sensor value, which the model normalizes
+            // before it is echoed into the box.
+            SpecialData.Value = ToSensorValue(sbValue.Value);
             SpecialData.NormalizationValue();
 
             RaiseEventSave();
